The input dialog gives its description only a small box to the left of the text field, with room for about one short line. A full question, or a translation longer than the original wording, gets cut off, so the user has to answer something they cannot read completely. The OK and Cancel buttons likewise keep one fixed width however long their localized texts are.

The description should be readable in full, wrapping over several lines above the text field when needed, with the form growing to match. Both buttons should be wide enough for their texts. Short texts should still give a compact dialog.

The description label sits at (12, 28) with a size of 108 by 23, and the text box starts at x 120 on the same row. Nothing in the constructor adjusts that after `queryDesc.Text = descLabel` runs, so the caller's text has to live in 108 pixels whatever it says. A line of the usual dialog font is around 13 pixels high, so 23 pixels hold one line and not two. Anything that wraps loses part of its text.

The buttons have a milder form of the same problem. Neither sets a size next to its `Location`, so both take the Windows Forms default of 75 by 23. Their texts are localized, as the comment at the top says and the `RM.GetString("IQD_Cancel")` call shows, so the layout cannot know in advance how wide they are. A longer word in another language simply does not fit, and nothing reacts to that.

The first idea the code suggests is to widen the label and push the text box right. I reject that because the two share one row: every pixel given to the description is taken from the answer, and a sentence would still not fit. Putting the description above the box ends the competition. Both can then start at x 12 and be 416 wide, which also gives the text box more than its present 296 pixels.

Setting `AutoSize` on the label is the next candidate. Depending on the framework version, it sizes to a single unwrapped line or needs a maximum size to wrap, and in neither case does it move the text box and the buttons below. I would still have to shift them by hand, so I prefer to measure the text once and do the whole adjustment in one place. `Graphics.MeasureString` with a width argument gives the wrapped height directly.

The base layout stays in the private constructor and describes the short case: a 16 pixel label at y 12, the text box at y 32, and the buttons still at y 68. `FitToTexts` then runs at the end of the public constructor, when all texts are set, and only ever grows things. If the measured height is no more than 16, the label, the box and the client height stay as laid out, so a short prompt remains compact. Since this happens during construction, any centring over the owner probably works with the final size, as that takes place when the form is shown.

Take a short description such as "Name:". Under the present lines it fits in the 108 pixel label, and the box stands beside it. Under the new lines it measures one line of roughly 13 or 14 pixels, the extra height comes out at or below zero, and the form keeps its base height. The visible difference is the description standing above a wider box.

Now take a sentence that would be 600 pixels wide on one line. Today it needs about six lines in 108 pixels, some 78 pixels of height against the 23 available, so most of it is lost. With the new width it wraps into two lines. If those measure 27 pixels, the extra height is 11: the label becomes 27 high, the text box moves from 32 to 43, the buttons from 68 to 79, and the client height grows by the same 11.

For the buttons I use one common width, the largest of the current width and both measured captions plus 20 pixels of padding. With short captions that is 75, so Cancel starts at 428 minus 75, which is 353, and OK at 353 minus 17 minus 75, which is 261; these are the same positions the constructor sets. With a caption measuring 90 pixels both become 110 wide, Cancel starts at 318 and OK at 191. The gap of 17 is the one the present positions have, 340 minus 323, and the right edge now lines up with the text box.

Measuring text and drawing it do not always agree to the pixel, particularly when a control draws through a different text path than `MeasureString` uses. A line that only just fits when measured could wrap when drawn, and the last line would be cut again. I therefore measure the description 8 pixels narrower than the label really is. At worst that leaves one spare line. I take the `Graphics` from the screen rather than from the form, because asking the form for one forces its window handle into existence inside the constructor.

An empty description measures zero, so the 16 pixel minimum applies and nothing moves. Line breaks supplied by the caller are counted by the measurement as well. If the form is scaled for a larger system font when it is shown, the measured height is probably scaled along with the rest, which leaves some extra space but hides nothing. I set no upper limit: a description long enough to outgrow the screen is not a sensible prompt, and neither is a caption near 200 pixels, where the two buttons would fill the row.

The label's alignment changes from `MiddleLeft` to `TopLeft`, since there is no longer a neighbour on the same row to line up with and spare height belongs below the text. The names, tab indexes and dialog results are untouched, and `queryTextBox` still receives the initial value before the fitting runs. The comment at the top gains a clause about growing, as the public constructor now does more than fill in texts.

A test can construct the dialog without showing it and check geometry through its `Controls`. It should pin that a short description keeps the text box at y 32, that a long one moves it down to or below the bottom of the label, that both buttons stay below the box, and that the client area still contains them. It should also check that the buttons share one width and never overlap. Relations of this kind hold across fonts, whereas exact heights for wrapped text do not.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one text value in a small modal form with a label, a text box, OK and Cancel.
  * The private constructor lays out the controls. The public constructor fills in the localized
- * button texts, the caption, the label and the starting text. Prompt shows the form over an owner
- * and copies the edited text back only when the user accepts.
+ * button texts, the caption, the label and the starting text, and then grows the form where the
+ * label or the button texts need more room. Prompt shows the form over an owner and copies the
+ * edited text back only when the user accepts.
  */
 namespace ZaldeTix.Design
 {
@@ -26,6 +27,20 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// The description is measured this much narrower than the label, so that small differences
+    /// between measured and drawn text never cut off the last line.
+    /// </summary>
+    private const int descSlack = 8;
+    /// <summary>
+    /// Space for the border and the inner margins of a button, added to the width of its text.
+    /// </summary>
+    private const int buttonPadding = 20;
+    /// <summary>
+    /// Horizontal distance between OK and Cancel.
+    /// </summary>
+    private const int buttonGap = 17;
+
+    /// <summary>
     /// Lays out controls but leaves every text blank, so it is reached only through the public
     /// constructor's this() chain.
     /// </summary>
@@ -39,31 +54,33 @@
       // 
       // queryDesc
       // 
-      this.queryDesc.Location = new System.Drawing.Point(12, 28);
+      this.queryDesc.Location = new System.Drawing.Point(12, 12);
       this.queryDesc.Name = "queryDesc";
-      this.queryDesc.Size = new System.Drawing.Size(108, 23);
+      this.queryDesc.Size = new System.Drawing.Size(416, 16);
       this.queryDesc.TabIndex = 0;
-      this.queryDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.queryDesc.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       // 
       // queryTextBox
       // 
-      this.queryTextBox.Location = new System.Drawing.Point(120, 28);
+      this.queryTextBox.Location = new System.Drawing.Point(12, 32);
       this.queryTextBox.Name = "queryTextBox";
-      this.queryTextBox.Size = new System.Drawing.Size(296, 20);
+      this.queryTextBox.Size = new System.Drawing.Size(416, 20);
       this.queryTextBox.TabIndex = 1;
       this.queryTextBox.Text = "";
       // 
       // okButton
       // 
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okButton.Location = new System.Drawing.Point(248, 68);
+      this.okButton.Location = new System.Drawing.Point(261, 68);
+      this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.Name = "okButton";
       this.okButton.TabIndex = 2;
       // 
       // cancelButton
       // 
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelButton.Location = new System.Drawing.Point(340, 68);
+      this.cancelButton.Location = new System.Drawing.Point(353, 68);
+      this.cancelButton.Size = new System.Drawing.Size(75, 23);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.TabIndex = 3;
       // 
@@ -94,6 +111,42 @@
       this.Text = dialogCaption;
       queryDesc.Text = descLabel;
       queryTextBox.Text = initialValue;
+      FitToTexts();
+    }
+
+    /// <summary>
+    /// Grows the label to the height of the wrapped description, moves everything below it down
+    /// and widens both buttons to the longer of their texts. Nothing gets smaller than the
+    /// private constructor has laid it out.
+    /// </summary>
+    private void FitToTexts()
+    {
+      // The screen's Graphics is enough for measuring and creates no window handle for the form.
+      using(Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+      {
+        SizeF descSize = g.MeasureString(queryDesc.Text, queryDesc.Font, queryDesc.Width - descSlack);
+        int extraHeight = (int)System.Math.Ceiling(descSize.Height) - queryDesc.Height;
+        if(extraHeight > 0)
+        {
+          queryDesc.Height += extraHeight;
+          queryTextBox.Top += extraHeight;
+          okButton.Top += extraHeight;
+          cancelButton.Top += extraHeight;
+          this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
+        int textWidth = System.Math.Max(MeasureButton(g, okButton), MeasureButton(g, cancelButton));
+        int buttonWidth = System.Math.Max(okButton.Width, textWidth);
+        okButton.Width = buttonWidth;
+        cancelButton.Width = buttonWidth;
+        cancelButton.Left = queryTextBox.Right - buttonWidth;
+        okButton.Left = cancelButton.Left - buttonGap - buttonWidth;
+      }
+    }
+
+    private static int MeasureButton(Graphics g, Button button)
+    {
+      return (int)System.Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + buttonPadding;
     }
 
     /// <summary>
